The HL7 code lookups for message type and trigger event cover only some members of their enums. MDM, QRY and ACK, and the T02, T09 and T12 events, get an empty string. Subclasses building those messages therefore get blank codes. Every defined member should map to its code.

getMessageType walks an else-if chain for ADT, ORM and DFT and falls through to string.Empty for anything else. getSubMessageType does the same for A04, A08, O01 and P03. The enums themselves define more members: HL72xMessageType also has MDM, QRY and ACK, and HL72xSubMessageType also has T02, T09 and T12. A subclass that builds a document message asks for the codes of MDM with T02 and gets two empty strings back. The MyHealth system does branch on HL72xMessageType.MDM, so MDM is a type the program really handles. The empty code would probably end up as a blank message-type field in the header. The doc comments on both helpers and on both enums even spell out which members are left unmapped, so the gap is known.

I extend both chains with the missing members, each returning its standard three-letter code, and keep the string.Empty fallback as the last line. An else-if chain in the existing style is better than returning the enum's ToString(). The member names happen to match the codes today, but that would silently tie wire codes to C# identifiers, so renaming a member would change the output. The explicit chain also keeps the two helpers uniform with the rest of the class.

Examples: getMessageType(HL72xMessageType.MDM) returns "" now and "MDM" afterwards, and getSubMessageType(HL72xSubMessageType.T02) returns "" now and "T02" afterwards. ADT still gives "ADT" and A08 still gives "A08", because the existing branches stay first and unchanged. The fallback now only applies to an integer cast into the enum that matches no member.

The doc comments on the two helpers and on the two enums describe exactly the unmapped members, so they become false and need rewording to say every member maps to its code. This changes behavior only for members that returned an empty string before, and that is the point of the task. A test should call each helper for every value of its enum and assert that the result equals the expected code and is never empty. It should also check that the previously mapped members keep their codes.

@@ -488,8 +488,8 @@
         }
 
         /// <summary>
-        /// Maps a message type to its HL7 code. Only ADT, ORM and DFT are mapped; any other type,
-        /// such as MDM, yields an empty string.
+        /// Maps a message type to its HL7 code. Every member of HL72xMessageType has a code; only a
+        /// value outside the enum yields an empty string.
         /// </summary>
         static protected string getMessageType(HL72xMessageType msgType)
         {
@@ -499,12 +499,18 @@
                 return "ORM";
             else if (msgType.Equals(HL72xMessageType.DFT))
                 return "DFT";
+            else if (msgType.Equals(HL72xMessageType.MDM))
+                return "MDM";
+            else if (msgType.Equals(HL72xMessageType.QRY))
+                return "QRY";
+            else if (msgType.Equals(HL72xMessageType.ACK))
+                return "ACK";
             return string.Empty;
         }
 
         /// <summary>
-        /// Maps a trigger event to its code. Only A04, A08, O01 and P03 are mapped; T02, T09 and
-        /// T12 return an empty string.
+        /// Maps a trigger event to its code. Every member of HL72xSubMessageType has a code; only a
+        /// value outside the enum yields an empty string.
         /// </summary>
         static protected string getSubMessageType(HL72xSubMessageType subMsgType)
         {
@@ -516,6 +522,12 @@
                 return "O01";
             else if (subMsgType.Equals(HL72xSubMessageType.P03))
                 return "P03";
+            else if (subMsgType.Equals(HL72xSubMessageType.T02))
+                return "T02";
+            else if (subMsgType.Equals(HL72xSubMessageType.T09))
+                return "T09";
+            else if (subMsgType.Equals(HL72xSubMessageType.T12))
+                return "T12";
 
             return string.Empty;
         }
@@ -1059,8 +1071,7 @@
         }
 
         /// <summary>
-        /// Only ADT, ORM and DFT have codes in getMessageType; the other members map to an empty
-        /// string there.
+        /// Every member has a code in getMessageType, equal to the member's three-letter name.
         /// </summary>
         public enum HL72xMessageType
         {
@@ -1073,7 +1084,7 @@
         }
 
         /// <summary>
-        /// Trigger events. getSubMessageType gives codes only for A04, A08, O01 and P03.
+        /// Trigger events. getSubMessageType gives a code for every member.
         /// </summary>
         public enum HL72xSubMessageType
         {
